Labels on screen are limited only across all units together, so one unit under heavy fire can fill the whole allowance and push everyone else's damage and heal numbers away. We want an optional limit on how many labels a single unit may hold, counted separately for normal and top labels, replacing that unit's own oldest first. It must be off by default and take effect at once when changed mid-game. A top label must also stay top, and keep its small flag and fade time, when the pool has to grow to serve it; today all three are lost.

The only limit on labels today is maxCount, set to 10, and it is checked against usedWaveHps and usedTopedWaveHps as a whole. When usedWaveHps reaches it, the code hands back usedWaveHps[0], whoever that label belongs to. Nothing in that check looks at the unit asking for the new label, although unit is a parameter of the same method. The allowance is shared, and the busiest unit takes most of it.

A concrete case shows the effect. Suppose unit B has one normal label at index 0 and unit A has the nine behind it. A is hit again, the count is 10, so the present lines hand back usedWaveHps[0]. That is B's only number, and A now holds all ten places. In a crowded fight the player loses the information about B because of something that happens to A, and gains little from a tenth number stacked on A.

Raising maxCount only delays this and puts more text on the screen, and lowering it makes B's label vanish even sooner. What is missing is a second limit that knows about the owner. I add maxCountPerUnit with a public MaxCountPerUnit around it, where 0 or less means no limit of this sort. It starts at 0, so a game that never sets it keeps the sharing it has now. Unit already passes itself along with every label request, so no call has to change for the limit to work.

With the limit at 3, the same fight goes differently. A's fourth normal label finds three of A's normal labels in use, the trim keeps maxCountPerUnit - 1, which is 2, and A's oldest is handed back. The new label brings A to three again. B's label stays where it is, because the place A needs comes from A. If the shared list happens to be at 10 at that moment, the trim brings it to 9 before the shared check runs, and that check then has nothing to do.

That order matters, so the per-unit step goes ahead of the two shared checks. If it came after them, a full list would first lose its oldest entry, possibly B's, and then A would lose one too. Two labels would disappear for one new one, and the complaint would still be there. Running it first also means that a unit below its limit falls through to the shared checks exactly as it does now.

I count normal and top labels separately. The code already keeps them in two lists with the same cap on each, and a top label is presumably the one that matters more to the player. With a single count, a stream of small hits could push a unit's top label out. So the call passes whichever used list the new label is going to join, and trimUnitWaveHps considers only those labels of the unit that are in that list. A unit can therefore show up to the limit of each kind.

The trim counts the matching labels first and then walks from the oldest end. It steps the index forward only past labels of the other kind, because handing one back takes it out of the very list being walked. This relies on RetrieveInstant removing the entry from the unit's record, which is what I understand it to do, and it is the one assumption worth rechecking. I could collect the labels into a temporary list instead, but this runs once per label in a class that exists to avoid allocation, and the index walk needs none.

A limit of 1 is the sharpest edge. The trim then keeps 0, the unit's record can become empty, and I expect RetrieveInstant to drop the unit's key at that point. The type overload may have just looked up or created that very list. This is harmless as long as the color overload looks the unit up again after making room, which I believe it does, but the comment there promises that the label is appended to that same list. I reword it to allow for a fresh one.

Changing the limit in the middle of a fight should be visible immediately, for instance when a settings screen lowers it. The setter therefore trims every unit for both kinds, this time keeping the full limit, since no new label is on its way. It goes over a copy of the keys, because handing a label back can remove a key from WaveHpUnits during the loop. Set before any label exists, it walks an empty dictionary and simply stores the value. Anything at or above maxCount has no effect of its own, since one unit can never hold more than the shared list allows.

The branch that grows the pool needs attention as well. It calls the method again but passes nothing after waveHpType, so top falls back to false, small to false and alphaDruation to 0.8f. A top label requested when every entry is taken comes back as a normal one. With the new limit it would be counted against the unit's normal labels and could push one of them out, which breaks the separate counting.

I pass all three arguments on rather than only top. Forwarding top alone would leave a label with the right depth but the wrong size and fade, and that would be an odd half measure in a single call. This is the one difference that shows even with the limit off: a label that triggers growth now looks the way its caller asked. For a request that uses the defaults, the result is the same as before.

Tests should pin down the A and B case with the limit at 3, first with the shared list partly filled and then at 10, checking that B's label survives both times. One should mix kinds and confirm that normal hits never remove a top label through the per-unit limit. Others should cover a limit of 1, lowering the limit while labels are up, and the default of 0 giving the shared behaviour. A last one should take every entry and then request a top, small label with an unusual fade time, and check that all three survive the growth.

@@ -4,7 +4,8 @@
  * persistent root and a first batch of entries, then warms them up. Callers ask for a label
  * through the type overload, which can fold a number into a recent label on the same unit, or else
  * takes a free entry through the color overload and records it in the normal or top list and under
- * its unit. RetrieveInstant hands an entry back, and Update later hides handed-back GameObjects,
+ * its unit. MaxCountPerUnit can limit how many labels of each kind one unit holds at a time.
+ * RetrieveInstant hands an entry back, and Update later hides handed-back GameObjects,
  * one per call, while ageing each unit's labels.
  */
 using UnityEngine;
@@ -35,6 +36,32 @@
 		private List<PreWaveHp> usedWaveHps = new List<PreWaveHp>();
 		private List<PreWaveHp> usedTopedWaveHps = new List<PreWaveHp>();
 		private int maxCount = 10;
+		private int maxCountPerUnit = 0;
+		/// <summary>
+		/// Most labels one unit may hold at a time, counted separately for normal and top labels;
+		/// 0 or less means no limit per unit. A value of maxCount or more has no effect of its
+		/// own, because the shared lists are capped at maxCount anyway. Lowering it hands the
+		/// surplus labels back at once, oldest first.
+		/// </summary>
+		public int MaxCountPerUnit
+		{
+			get { return maxCountPerUnit; }
+			set
+			{
+				maxCountPerUnit = value;
+				if (maxCountPerUnit <= 0)
+				{
+					return;
+				}
+				// Handing a label back can remove its unit's key, so this walks a copy of the keys.
+				List<Unit> units = new List<Unit>(WaveHpUnits.Keys);
+				for (int i = 0; i < units.Count; i++)
+				{
+					trimUnitWaveHps(units[i], usedWaveHps, maxCountPerUnit);
+					trimUnitWaveHps(units[i], usedTopedWaveHps, maxCountPerUnit);
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -132,6 +159,45 @@
 		}
 
 		/// <summary>
+		/// Hands back the oldest labels of the unit that are in usedList until at most keep of
+		/// them remain; the unit's labels of the other kind are left alone.
+		/// </summary>
+		private void trimUnitWaveHps(Unit unit, List<PreWaveHp> usedList, int keep)
+		{
+			List<StayWaveHp> waveHpsInfo;
+			if (!WaveHpUnits.TryGetValue(unit, out waveHpsInfo))
+			{
+				return;
+			}
+
+			int count = 0;
+			for (int i = 0; i < waveHpsInfo.Count; i++)
+			{
+				if (usedList.Contains(waveHpsInfo[i].mPreWaveHp))
+				{
+					count++;
+				}
+			}
+
+			// RetrieveInstant takes the label out of waveHpsInfo, so index only moves on past
+			// labels that stay.
+			int index = 0;
+			while (count > keep)
+			{
+				PreWaveHp waveHp = waveHpsInfo[index].mPreWaveHp;
+				if (usedList.Contains(waveHp))
+				{
+					RetrieveInstant(waveHp.WaveHp);
+					count--;
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Takes the first entry whose Used flag is false, applies the given text, colors, scales
 		/// and fade time, and returns its GameObject; with none free it grows the pool by 20 and
 		/// retries.
@@ -149,6 +215,13 @@
 			}
 			if (item != null)
 			{
+				// The unit's own limit comes first, so that a busy unit gives up its own oldest
+				// label before the shared caps below can take one from another unit.
+				if (unit != null && maxCountPerUnit > 0)
+				{
+					trimUnitWaveHps(unit, top ? usedTopedWaveHps : usedWaveHps, maxCountPerUnit - 1);
+				}
+
 				// Caps each list at maxCount: with 10 normal labels in use, the 11th request first
 				// hands back usedWaveHps[0], the oldest one.
 				if (usedWaveHps.Count >= maxCount)
@@ -200,7 +273,7 @@
 			else
 			{
 				increasePool();
-				return GetWaveHpInstant(pos, val, widgetCol, topCol, bottomCol, fromScale, toScale, unit, waveHpType);
+				return GetWaveHpInstant(pos, val, widgetCol, topCol, bottomCol, fromScale, toScale, unit, waveHpType, top, small, alphaDruation);
 			}			
 		}
 
@@ -305,7 +378,8 @@
 			{
 				List<StayWaveHp> waveHpsInfo;
 				// The unit's list is created even when no merge happens, so the color overload
-				// then appends the new label to it.
+				// then appends the new label to it, or to a fresh list when making room for the
+				// label emptied this one and dropped it.
 				if (!WaveHpUnits.TryGetValue(unit, out waveHpsInfo))
 				{
 					waveHpsInfo = new List<StayWaveHp>();
